Looking up the executable behind a port treats the port number as if it had a single owner. On Linux, two unrelated servers can listen on the same port at different local addresses, for example 127.0.0.1 and 127.0.0.2, and today the lookup returns whichever process it meets first. That may be the wrong binary to reuse.

Callers should be able to say which local address they mean and get the process that would serve a connection to it, including one listening on a wildcard, or no answer if none would. Lookups by port alone must keep behaving as they do now.

ListeningSocketInodes takes a port and nothing else. It compares the text after the final colon of the local address with the port in hex, and every row that passes puts fields[9] into one set. The text before that colon is never looked at. By the time ResolveExecutable holds the set, nothing records which inode belongs to which address.

That matters because a TCP port is only exclusive per address. Say one server listens on 127.0.0.1:5432 with inode 41523 and another on 127.0.0.2:5432 with inode 50777. Port 5432 formats as "1538", both rows match, and the set becomes 41523 and 50777. The scan then accepts the first descriptor whose inode is in the set, so the order in which /proc is walked picks the binary. The comment there says that either inode names the same owner on a port shared through tcp and tcp6, but nothing enforces it: 0.0.0.0 and an IPv6-only :: can belong to different processes too.

There is a worse variant. If the owner of the wanted listener is unreadable, the loop simply moves on and can settle on the other server. The answer then looks confident and is wrong, whereas null is already the documented result when an owner cannot be read.

The fix is to let the caller pass an IPAddress and to filter while the rows are read, since that is the only place where address and inode are side by side. I considered returning all candidate paths and leaving the choice to the caller, but a list of paths without their addresses gives nothing to choose by. Exposing the table rows would work, yet it would push kernel formatting onto code that only wants a path.

I make the address an optional parameter defaulting to null instead of adding a second method. The supervisor calls ResolveExecutable(_conn.Port), and that still compiles and means the same thing: with null the new block is skipped and every matching port contributes its inode. The cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt. One method with one set of documentation seems worth that to me.

Plain equality on the address is not enough. A server bound to 0.0.0.0 serves 127.0.0.1 as well, and a dual-stack listener on :: serves IPv4 clients. If a specific listener and a wildcard coexist, though, the kernel hands the connection to the specific one. So I rank the matches: the exact address is 0, the wildcard of the same family is 1, and :: for an IPv4 address is 2. Only inodes at the best rank seen so far are kept; a better rank clears the set, a worse one is passed over, and row order stops mattering.

Rank 2 is deliberately last. As far as I know the tcp6 table does not say whether a :: socket is IPv6-only, so treating it as a server for IPv4 is an assumption. When 0.0.0.0 is also listening, that listener is the certain answer and wins. When :: stands alone, dual-stack is the usual Linux default, so accepting it is more useful than refusing. The documentation for the parameter states this order.

The address text needs decoding with care. The kernel prints each 32-bit word as a number in host byte order, so on a little-endian machine 127.0.0.1 appears as "0100007F". Parsing that gives 0x0100007F, and writing it back with BitConverter, which also uses host order, yields the bytes 7F 00 00 01. The same code is therefore right on a big-endian host without a branch. An IPv6 address is four such words, so the decoder accepts 8 or 32 digits and returns null for anything else, which simply fails to match.

Two spellings would otherwise defeat the comparison. An IPv4 address can arrive as ::ffff:127.0.0.1, from the caller or from a tcp6 row, and a link-local address can carry a scope id that the decoded row does not have. IPAddress equality distinguishes both. Building each side from raw bytes drops the scope, and mapping IPv4-mapped values down to IPv4 settles the other. Dropping the scope means the same link-local address on two interfaces stays ambiguous, which I accept.

Back to the example. Asking for port 5432 at 127.0.0.1 now keeps only 41523, so the scan can only stop at that server, and if its descriptors are unreadable the result is null. Asking for 127.0.0.3 matches neither row, the set is empty, and the existing early return gives null. Add a third listener on 0.0.0.0:5432 and 127.0.0.3 resolves to it, while 127.0.0.1 still goes to its own server.

The comments need to follow. The one at the descriptor match has to say that several owners may remain when no address is given, and that /proc order then decides. The one before the early return should speak of a matching listener, because an empty set no longer implies that the port is silent. The supervisor probably has a host next to its port, but that may be a name needing resolution first, so adopting the new argument there is a separate decision.

A test on Linux can open a TcpListener in its own process on 127.0.0.1 with a free port and check that the lookup with that address and the one without both give the running executable, while 127.0.0.2 gives null. A listener on 0.0.0.0 should be found through 127.0.0.1 and through its IPv4-mapped form. Telling two owners apart needs a second process with a different executable, and it is the case most worth having, since it pins the ranking against the old first-come behaviour.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ValraVan.Hosting.Standalone;
 
@@ -28,8 +30,15 @@
     /// </summary>
     /// <remarks>
     /// <c>null</c> when nothing is listening, the owning process cannot be read, or the kernel withholds <c>/proc/&lt;pid&gt;/exe</c> (which it does for a process the caller does not own on hardened hosts, and for a process that has already gone).
+    /// <para>
+    /// A port can have several unrelated owners, each listening on its own local address. Naming the <paramref name="address"/> picks the one that would serve a connection to it; without it, any listener on the port will do.
+    /// </para>
     /// </remarks>
-    public static string? ResolveExecutable(int port)
+    /// <param name="port">The TCP port to look up.</param>
+    /// <param name="address">
+    /// The local address a client would connect to, or <c>null</c> for any. A listener bound to exactly this address is preferred, then one on the wildcard of the same family, then — for an IPv4 address — one on the IPv6 wildcard, which is assumed to be dual-stack.
+    /// </param>
+    public static string? ResolveExecutable(int port, IPAddress? address = null)
     {
         // Off Linux, or where /proc/net is absent, the answer is always "no answer" rather than an
         // exception, so callers need no platform check of their own.
@@ -37,8 +46,8 @@
 
         try
         {
-            var inodes = ListeningSocketInodes(port);
-            // No listener on the port means no process can own it, so the scan of every /proc
+            var inodes = ListeningSocketInodes(port, address);
+            // No matching listener means there is no owner to find, so the scan of every /proc
             // entry is skipped entirely.
             if (inodes.Count == 0) return null;
 
@@ -68,8 +77,9 @@
                     // digits followed by the closing bracket; for example "socket:[41523]" gives
                     // "41523".
                     var inode = target[8..].TrimEnd(']');
-                    // The first descriptor matching any listening inode wins; on a port shared
-                    // through both tcp and tcp6, either inode names the same owner.
+                    // The first descriptor matching any collected inode wins. When no address was
+                    // given, the inodes may belong to several owners, and the order of /proc
+                    // decides between them.
                     if (!inodes.Contains(inode)) continue;
 
                     // Found the owner's process — read its executable path. The kernel refuses this on a process it will not show our uid, and the caller falls back to the filesystem search.
@@ -88,10 +98,14 @@
     /// <summary>
     /// The inodes of the sockets listening on <paramref name="port"/>, which is the most the kernel will say without the process believing it is allowed to see more.
     /// Both <c>tcp</c> and <c>tcp6</c> are read because a listener on a wildcard in this pair may be bound to either family only.
+    /// With an <paramref name="address"/>, only the listeners that match it most closely are returned.
     /// </summary>
-    private static HashSet<string> ListeningSocketInodes(int port)
+    private static HashSet<string> ListeningSocketInodes(int port, IPAddress? address)
     {
         var inodes = new HashSet<string>(StringComparer.Ordinal);
+        var wanted = address is null ? null : AddressFromBytes(address.GetAddressBytes());
+        // The rank shared by everything in inodes while an address is wanted; lower is closer.
+        var closest = int.MaxValue;
         // /proc/net/tcp writes ports as four uppercase hex digits, so 5432 becomes "1538" and 80
         // becomes "0050"; the padding is what lets this compare as a whole string.
         var hex = port.ToString("X4", CultureInfo.InvariantCulture);
@@ -114,6 +128,14 @@
                 // digits; the port is always the text after the final colon.
                 if (colon < 0 || !local[(colon + 1)..].Equals(hex, StringComparison.OrdinalIgnoreCase)) continue;
 
+                if (wanted is not null)
+                {
+                    if (MatchRank(ParseAddress(local[..colon]), wanted) is not { } rank || rank > closest) continue;
+                    // A closer listener takes the connection away from every one found so far.
+                    if (rank < closest) inodes.Clear();
+                    closest = rank;
+                }
+
                 // The inode is kept as text because it is only ever compared against the text of a
                 // descriptor link.
                 inodes.Add(fields[9]);
@@ -122,4 +144,49 @@
 
         return inodes;
     }
+
+    /// <summary>
+    /// How closely a listener bound to <paramref name="bound"/> matches a connection to <paramref name="wanted"/>: 0 is the exact address, higher is a wider wildcard, and <c>null</c> means it would not serve the connection.
+    /// </summary>
+    private static int? MatchRank(IPAddress? bound, IPAddress wanted)
+    {
+        if (bound is null) return null;
+        if (bound.Equals(wanted)) return 0;
+
+        var wantsIPv4 = wanted.AddressFamily == AddressFamily.InterNetwork;
+        if (bound.Equals(IPAddress.Any)) return wantsIPv4 ? 1 : null;
+        // An IPv6 wildcard usually accepts IPv4 too, but it may be IPv6-only, so it ranks behind
+        // the IPv4 wildcard.
+        if (bound.Equals(IPAddress.IPv6Any)) return wantsIPv4 ? 2 : 1;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the address half of a local address field, or <c>null</c> when it is not one.
+    /// </summary>
+    private static IPAddress? ParseAddress(string hex)
+    {
+        // 8 digits in tcp, 32 in tcp6.
+        if (hex.Length is not (8 or 32)) return null;
+
+        var bytes = new byte[hex.Length / 2];
+        for (var offset = 0; offset < bytes.Length; offset += 4)
+        {
+            // The kernel prints each 32-bit word as a number in host byte order, so writing it back
+            // in host byte order restores the address bytes: "0100007F" is 127.0.0.1 on x86.
+            if (!uint.TryParse(hex.AsSpan(offset * 2, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var word)) return null;
+            BitConverter.TryWriteBytes(bytes.AsSpan(offset), word);
+        }
+
+        return AddressFromBytes(bytes);
+    }
+
+    /// <summary>
+    /// Builds an address in the one form used for comparison: without a scope id, and as plain IPv4 when it is IPv4-mapped.
+    /// </summary>
+    private static IPAddress AddressFromBytes(byte[] bytes)
+    {
+        var address = new IPAddress(bytes);
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
 }
